On the item text form, the shown group name can disagree with the group code. Picking a group from the list fills in both, and emptying the code blanks the name. If a user instead types a different code over the picked one, the old group's name stays on screen beside the new code, which can mislead whoever saves the record. After a hand-typed change, the form should show a name only when it belongs to the entered code. Returning to the code last picked for the current record should bring its name back.

The group name on this form lives in the `GroupName` user data source, separate from the document's `U_GrpCode`. `OnChooseFromListAfter` writes both from the selected row: `Code` goes to `U_GrpCode` and `U_GrpName` goes to `GroupName`. At that moment the pair is consistent, and the gap lies in what happens to the pair afterwards.

In `OnValidateAfter`, the branch for `grpCodCmb` acts only when the field's text is empty. It then blanks `GroupName`, and its comment says that `U_GrpCode` is blanked too. The same comment says that a non-empty value changes nothing. So the branch covers a removed code but not a replaced one, and after a replacement the name describes a group that is no longer entered.

Take a pick of code `G1` with the name `Labels`, after which the user types `G2`. Under the present lines `string.IsNullOrEmpty` returns false for `G2`, the body is skipped, and `GroupName` still holds `Labels`. With the new lines the change is noticed, `G2` does not match the remembered `G1`, and `GroupName` becomes empty. If the user then types `G1` again, the codes match and `Labels` returns. The name also returns if the field is emptied in between, because clearing does not forget the pick.

The obvious alternative is to look up the name of any typed code in the database. That would give a fuller answer, but it needs the group's table and a query, and nothing in the code I am touching shows either. A guessed table name would be worse than an empty field. The selection event already delivers a trustworthy code and name together, so I remember that pair and show the name only when the code matches. For any other code an empty name is honest, and the user can still pick from the list to fill it.

The next question is where to keep the pair. Plain fields on the handler would be shorter, but one handler instance may serve several open forms, and I would have to check that before relying on it. With shared fields, a pick on one form could blank the name on another. I therefore keep the pair in two user data sources on the form itself, `PickedCode` and `PickedName`. They belong to that form, so they need no separate cleanup when it closes.

The form does not define these two sources, so `GetOrAddTextSource` asks for one by ID and adds it if the lookup throws. This way the feature does not depend on an earlier event having prepared the form. Both sources are short text with a length of 254. The remembered name is read back from `uDataSource.ValueEx`, so a later restore shows exactly what the pick showed.

For the comparison I read `U_GrpCode` through an `ItemText` document loaded from the form, rather than taking the raw text of `grpCodCmb`. The document is where the pick stores its code, so both sides of the comparison have the same origin. The binding of `grpCodCmb` to `U_GrpCode` still has to be checked against the form definition. The class comment and the clearing branch make it probable. The refresh only reads the document and never writes it back, so the typed code is left alone.

The refresh runs only when `ItemChanged` is true and the text is not empty. Merely tabbing through the field must not blank a name that something else has put there. If the user changes the code on a record where nothing has been picked, the remembered code is empty, so the name is blanked, which is right because nothing vouches for it. The clearing condition itself stays as it is and still does not look at `ItemChanged`. The branch sits behind an `else if`, so a `grpCodCmb` claimed by the earlier condition would not reach the refresh, just as it does not reach the clearing today.

`OnFormStatusChanged` already empties `GroupName`, and I empty the remembered pair there as well. This ties the pick to the record it was made on, so a name remembered before the group was renamed does not surface on a later record. If nothing has been picked or typed yet, the two sources do not exist and the assignment throws, but only after `GroupName` has been cleared. The surrounding catch ignores that failure, as it does for `GroupName`. Errors inside the refresh go to the status bar, so a failed refresh does not break validation.

A test should pin the sequence pick `G1`, type `G2`, type `G1`, and expect `Labels`, an empty name and `Labels` again. It should also empty the field and retype `G1`, expecting the name to return. An unchanged, non-empty field should leave `GroupName` untouched. Finally, after a status change, typing `G1` should give an empty name, because the earlier pick has been forgotten.

@@ -2,7 +2,9 @@
  * Handles the item, menu and resize events of forms whose type is "DORBEFEN_IText", moving values
  * between the form and an ItemText document built by the UDO factory. A group code reaches the
  * document either through the "CFL_1" choose-from-list or by clearing "grpCodCmb", and pressing
- * "grpCodLnk" opens that group's master data form. Form load creates the rectangleResizer that
+ * "grpCodLnk" opens that group's master data form. When another code is typed into "grpCodCmb",
+ * the shown group name is kept only if the code is the one last picked from "CFL_1"; otherwise
+ * the name is blanked. Form load creates the rectangleResizer that
  * later resize events use, so load must come before any resize it handles. The
  * isFormResizedForInitialization flag is set by the constructor and by load, which makes the next
  * resize event skip resizing. ItemsToValidate, starting empty, chooses which changed items get a
@@ -29,6 +31,11 @@
     [EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : ApplicationItemEvent
     {
+        // User data sources, added to the form on demand, that hold the group last picked from
+        // "CFL_1" for the current record.
+        private const string PickedCodeSource = "PickedCode";
+        private const string PickedNameSource = "PickedName";
+
         #region Events
         /// <summary>
         /// The flag starts true so the first resize event is skipped. ItemsToValidate starts empty,
@@ -156,10 +163,16 @@
                 else if (itemEvent.ItemUID == "grpCodCmb")
                 {
                     var form = itemEvent.CurrentForm;
+                    bool isCleared = string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value);
+                    // A changed, non-empty value keeps or regains a group name only if it is the
+                    // code last picked from the list.
+                    if (itemEvent.ItemChanged && !isCleared)
+                    {
+                        RefreshGroupName(form);
+                    }
                     // When the "grpCodCmb" text is cleared, both the shown group name and the
-                    // document's U_GrpCode are blanked on the form. A non-empty value changes
-                    // nothing here.
-                    if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                    // document's U_GrpCode are blanked on the form.
+                    if (isCleared)
                     {
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                         try
@@ -270,6 +283,7 @@
                         (doc as API.Core.UIUDOBean).LoadToForm(form);
                         UserDataSource uDataSource = form.DataSources.UserDataSources.Item("GroupName");
                         uDataSource.ValueEx = oCFLEvento.SelectedObjects.GetValue("U_GrpName", 0);
+                        RememberPickedGroup(form, doc.U_GrpCode, uDataSource.ValueEx);
                         // A form in OK mode is moved to update mode so the new group is saved.
                         // Other modes are left as they are.
                         if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -292,6 +306,41 @@
         #endregion Events
 
         #region Methods
+        private void RememberPickedGroup(SAPbouiCOM.Form form, string code, string name)
+        {
+            GetOrAddTextSource(form, PickedCodeSource).ValueEx = code;
+            GetOrAddTextSource(form, PickedNameSource).ValueEx = name;
+        }
+
+        // Shows the picked group's name if the form still holds its code, and blanks it otherwise.
+        private void RefreshGroupName(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                var doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ItemText) as API.Documents.ItemText.IItemText;
+                (doc as API.Core.UIUDOBean).LoadFromForm(form);
+                bool isPicked = doc.U_GrpCode == GetOrAddTextSource(form, PickedCodeSource).ValueEx;
+                form.DataSources.UserDataSources.Item("GroupName").ValueEx = isPicked ? GetOrAddTextSource(form, PickedNameSource).ValueEx : "";
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        private UserDataSource GetOrAddTextSource(SAPbouiCOM.Form form, string uid)
+        {
+            try
+            {
+                return form.DataSources.UserDataSources.Item(uid);
+            }
+            catch
+            {
+                // Item throws when the form does not have the data source yet.
+                return form.DataSources.UserDataSources.Add(uid, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -306,6 +355,9 @@
                     // GroupName is cleared whenever the form's status changes. A failure here,
                     // such as a missing data source, is ignored.
                     menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    // The picked group belongs to the previous record, so it is forgotten too.
+                    menuEvent.CurrentForm.DataSources.UserDataSources.Item(PickedCodeSource).ValueEx = "";
+                    menuEvent.CurrentForm.DataSources.UserDataSources.Item(PickedNameSource).ValueEx = "";
                 }
                 catch(Exception ex)
                 {
